A form can assign a control's FieldId at any time, and each assignment replaces the object, item and parent item types. Nothing outside the control can tell that this happened, so code that read the types earlier keeps working with stale values.

Please let other code subscribe to a FieldIdChanged event on the base control. It should arrive once the new types are readable, and only when the id or one of its types really differs. Assigning an id must still parse it every time, derived controls should be able to react too, and existing forms must behave as before.

The FieldId setter does two things today: it stores the string and calls ParseFieldId, which hands the id to the request manager and lets the out arguments land in _objectType, _itemType and _parentItemType. That is all. A single assignment can therefore change four readable facts about the control, and none of them is announced. The opening comment even tells readers to set FieldId before reading the type properties, which is an ordering rule that a caller can only honour if it controls both sides.

The gap shows when the id is assigned again after something has already read the types. Suppose the parser yields object type 1, item type 2 and parent type 3 for an id "a", and 1, 5 and 3 for "b". A listener that read item type 2 while "a" was in place still holds 2 after "b" is assigned, although the control now says 5. Under the present lines its only remedy is to poll. With the new lines the second assignment raises FieldIdChanged, and the handler reads 5 from the sender.

I want this to be an ordinary event of type EventHandler named after the property, because that is the WinForms convention. A FieldIdChanged event beside a FieldId property is also what the component model looks for when something binds to that property, so a binding with FieldId as its source can follow it without further work. Custom event arguments carrying the old values would break that match, and the handler can read every current value from the sender anyway. The using line for System is needed for EventHandler and EventArgs.

The order inside the setter matters most. The event has to come after ParseFieldId returns, otherwise a handler would see the new id next to the old types, which is worse than no event at all. So I take the four old values first, store and parse exactly as now, and only then compare and raise.

I considered leaving out the comparison and raising on every assignment. That is shorter, but assigning "a" over "a" would make listeners reload for nothing, and a handler that assigns FieldId itself would never come to rest. With the comparison, a handler that replaces the id with a tidied form triggers one nested event, and assigning that same form again ends the chain, provided the parser gives the same types for the same id.

The opposite shortcut, skipping the parse when the string is equal, is also tempting, and I reject it. The comment on the setter states that every assignment re-parses and overwrites the three fields, and a derived control may have written to them in between. Reassigning the same id restores them today, and that must continue. It is also why I compare the types and not just the string: if such a reassignment moves the item type from 9 back to 2, the id is equal but a listener's picture is still out of date, so the event is due.

Failure stays as it is. If the request manager throws while parsing, the exception leaves the setter from the same call as before, with _fieldId already holding the new string, and no event is raised because the comparison is never reached. A later assignment of the same string that parses successfully raises the event if any type moves, which an id-only comparison would have missed. Null and an empty string count as different ids, since FieldId reads back differently for each.

Derived controls get a protected virtual OnFieldIdChanged, matching the way this class already offers virtual methods that do little by default. An override that wants outside listeners to hear the change has to call the base version, so the comment says so. ParseFieldId itself remains silent: a derived control that calls it directly gets the fields refreshed as today, without a notice. I prefer that to moving the raise into the method, where the old id would already be gone.

Compatibility looks safe. With no subscriber the handler is null and the assignment ends as it does now. LookupCtrl, CBFieldControl, PhoneControl and others derive from this base, and they compile unchanged because nothing they override alters. I leave ICBControl alone, since a new interface member would oblige every other implementer to supply it. One limit deserves a comment: a handler attached after the first id has been assigned does not hear about that first id, so such code should read the types once when it subscribes.

Tests should pin down that a new id raises the event exactly once and that the types read inside the handler are already the new ones. Assigning an equal id with unchanged types should raise nothing, while an equal id that resets a type altered by a derived control should raise once. A parse that throws should raise nothing, and an override of OnFieldIdChanged should run even when nobody has subscribed.

@@ -4,7 +4,10 @@
  * from that id. Subclasses override Value, CanSave, ReadOnly, Initialize, Clear and KeyChange; the
  * base versions store the view, allow saving, report not read-only and otherwise do nothing. Set
  * FieldId before reading the type properties, because they keep their defaults until then.
+ * FieldIdChanged tells listeners when an assignment has given the id, or a type parsed from it, a
+ * different value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -68,11 +71,26 @@
         {
             get { return _fieldId; }
             // Every assignment, including one from designer code, re-parses the id and overwrites
-            // all three type fields.
+            // all three type fields. FieldIdChanged follows only if something differs afterwards.
             set
             {
+                string previousFieldId = _fieldId;
+                int previousObjectType = _objectType;
+                int previousItemType = _itemType;
+                int previousParentItemType = _parentItemType;
+
                 _fieldId = value;
                 ParseFieldId();
+
+                // The types are compared too, because parsing an equal id again can still replace
+                // values that a subclass wrote to the protected fields.
+                if (_fieldId != previousFieldId
+                    || _objectType != previousObjectType
+                    || _itemType != previousItemType
+                    || _parentItemType != previousParentItemType)
+                {
+                    OnFieldIdChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -101,6 +119,16 @@
             remove { this.Validating -= value; }
         }
 
+        /// <summary>
+        /// Raised after an assignment to FieldId has changed the id or any of the types parsed
+        /// from it. The type properties already hold the new values when handlers run. A handler
+        /// added after the first id was assigned is not told about that id, so read the types
+        /// once when subscribing.
+        /// </summary>
+        [Browsable(true), Category("Property Changed"),
+        Description("Occurs when the field identifier or the types parsed from it change")]
+        public event EventHandler FieldIdChanged;
+
         #endregion
 
         #region methods defined here
@@ -122,6 +150,19 @@
             _requestManager.ParseFieldId(_fieldId, out _objectType, out _itemType, out _parentItemType);
         }
 
+        /// <summary>
+        /// Raises FieldIdChanged. Subclasses can override this to react to a new field id; call
+        /// the base version so that outside listeners are still told.
+        /// </summary>
+        protected virtual void OnFieldIdChanged(EventArgs e)
+        {
+            EventHandler handler = FieldIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void KeyChange(object sender, KeyEventArgs e) { }
 
         #endregion
